Every room's Name attribute is rewritten as "Number - RoomName" before the room is created. When a room has no number, or no name, the result carries a stray separator, such as " - Kitchen" or "101 - ". When both are missing, the room is given the meaningless name " - ". Unnumbered rooms and rooms without a name are common in real models, so these broken names show up in the workplace.

The separator should appear only when both parts are present. A room with only one part should get that part alone. A room with neither should keep whatever Name it already had.

Before creating each room, CreateRoom overwrites the room's Name attribute with string.Concat(room.Number, " - ", room.RoomName). string.Concat treats null arguments as empty strings. So this line always produces the separator, whatever the two parts hold. The comment above it promises "101 - Kitchen", and that only holds when both parts are filled in. Nothing in the method checks for that.

Here is what the present line gives for a few inputs. Number "101" with RoomName "Kitchen" gives "101 - Kitchen", which is correct. Number null or "" with RoomName "Kitchen" gives " - Kitchen". Number "101" with RoomName null gives "101 - ". If both are null, the room is named " - " and loses whatever Name it carried before. A whitespace-only number such as " " gives "  - Kitchen".

Under the new rule, the first case still yields "101 - Kitchen". The second yields "Kitchen" and the third yields "101". In the fourth case the Name attribute is left untouched. A whitespace-only part counts as blank, so the fifth case yields "Kitchen".

These names are written onto an object that lives on after the sync, so the defect is visible to users and not just cosmetic. It also comes from this adapter's own job, which is building the room caption. The fix therefore belongs here and not in the model.

I will move the caption logic into a small private static helper next to CreateRoom. It takes the number and the room name and returns the caption, or null when both parts are blank. Returning null for "nothing to write" lets CreateRoom decide locally whether to call Set at all. That keeps the existing GetValue(...).Set(...) call shape unchanged for every room that does get a caption. I will also name the " - " separator as a private constant, so the helper and the comment refer to one thing and not a bare literal.

One alternative is to keep the single string.Concat and trim the result of leading and trailing " - ". That would be fragile, because a real room name can itself start or end with a dash. Another is to fall back to some placeholder like "Room" when both parts are blank. That invents data the model never had, and it still destroys an existing Name.

Leaving the Name as it was is the least surprising outcome when the adapter has nothing to compose it from. I will not trim non-blank parts. A number like "101" or a name like "Kitchen" passes through exactly as today. Only the decision about dropping blank parts and the separator is new, so every room that was named correctly before is named identically afterwards.

The rest of CreateRoom stays as it is. The room is still created with the BIM link flag set, its CyraliaObjectId and the equipment's LpRoomId are still assigned, and the task relation is still registered. Room groups are not renamed by this adapter at all, so CreateRoomGroups and CreateRoomGroup need nothing.

I will update the comment in CreateRoom to describe the blank-part behaviour. I will also add a sentence to the class summary, because the renaming is a side effect on the caller's model that deserves to be stated there. The registration as a single-instance IRenreRioBuildingAdapter is unaffected, since no public member changes.

I assume room.Number is a string, as its use alongside RoomName in string.Concat suggests; this still needs to be checked against the model. If it were numeric, the helper's parameter would need adjusting, but a room number that is commonly written like "A-101" is almost certainly text.

A test should pin down five cases. Both parts present gives "Number - RoomName" unchanged. A null, empty or whitespace number yields just the room name. A blank room name yields just the number. When both are blank, Set is never called on the Name value and the original value survives. Whatever the caption, the room still gets its object id and its task relation.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Rooms and room groups are created as RenreRio objects, and each object's new id is written
-    /// back onto the model.
+    /// back onto the model. Before creation each room's Name attribute is rewritten from its
+    /// number and room name; blank parts are left out of that caption.
     /// </summary>
     public class LpBuildingAdapter : IRenreRioBuildingAdapter, IBuildingAdapter
     {
@@ -18,6 +19,8 @@
         private readonly ICyraliaObjectTemplateBuilder _templateBuilder;
         private readonly IClientProjectAdapter _clientProjectAdapter;
         private readonly LpMetadataRoomFields _roomsMetadata;
+
+        private const string RoomCaptionSeparator = " - ";
 
         private CyraliaObjectCreator _roomsCreator;
         private CyraliaObjectCreator _roomGroupsCreator;
@@ -46,8 +49,13 @@
                 _roomsCreator = new CyraliaObjectCreator(_workplaceAdapter, _clientProjectAdapter);
             }
             // The Name attribute is overwritten before creation as "Number - RoomName", for
-            // example "101 - Kitchen".
-            room.GetValue(_roomsMetadata.Name).Set(string.Concat(room.Number, " - ", room.RoomName));
+            // example "101 - Kitchen". A blank part is dropped together with the separator, and
+            // when both parts are blank the existing Name is kept.
+            var caption = BuildRoomCaption(room.Number, room.RoomName);
+            if (caption != null)
+            {
+                room.GetValue(_roomsMetadata.Name).Set(caption);
+            }
             // Rooms are created with the BIM link flag set and groups without it.
             var lpRoomId = _roomsCreator.Create(template, room, true, false);
             room.CyraliaObjectId = lpRoomId;
@@ -55,6 +63,24 @@
             // The current project's LinkSettings must be set, or this throws after the object has
             // already been created.
             _clientProjectAdapter.CurrentProject.LinkSettings.TaskRelations.SetTaskRelation(lpRoomId, room.UniqueId, room.UniqueId);
+        }
+
+        // Builds the "Number - RoomName" caption. A null, empty or whitespace part is left out
+        // along with the separator, so an unnumbered room is named "Kitchen" and an unnamed room
+        // "101". Returns null when both parts are blank.
+        private static string BuildRoomCaption(string number, string roomName)
+        {
+            var hasNumber = !string.IsNullOrWhiteSpace(number);
+            var hasName = !string.IsNullOrWhiteSpace(roomName);
+            if (hasNumber && hasName)
+            {
+                return string.Concat(number, RoomCaptionSeparator, roomName);
+            }
+            if (hasNumber)
+            {
+                return number;
+            }
+            return hasName ? roomName : null;
         }
 
         public void CreateRooms(List<Room> rooms)
